In the bridge scene the player can hold the press until Main reaches x 0.01, and then nothing happens. The sound and truck animation keep running, and the Next-b animation and the move to LoadingScene never start. Releasing and pressing again also restarts a full four-second slide over whatever distance is left, so Main crawls slower after every release. Reaching the far side should complete the scene and lead to the next one. Main should move at the same pace however often the press is interrupted, and later presses should do nothing once the crossing is done.

Today OnMouseDown starts the truck sound, enables and triggers the brokenbridge animator, hides the Glow, restarts truck1's animator and tweens Main to x 0.01 over 4 seconds with a linear ease. OnMouseUp stops the sound, disables truck1's animator and calls iTween.Stop on Main. So Main moves only while the press is held, and that part works. What is missing is any outcome. Nothing watches for Main arriving. Next_func, the coroutine that enables Next-b's animator, sets LoadingScene.SceneNumber to 2 and loads LoadingScene, is private and is never passed to StartCoroutine here, so it is probably never run at all. A player who holds all the way across is left with a looping truck sound and a scene that goes nowhere except through Escape.

The second weakness is the timing. iTween.MoveTo tweens from the current position to the target over the given time. Because OnMouseDown always passes 4 seconds, each new press stretches whatever distance is left over a fresh 4 seconds. Suppose Main starts at x -6.0. Holding for 2 seconds covers half the way, and Main is near x -2.99 on release. The next press then spends 4 seconds on the remaining 3.0 units, half the original speed. After a few taps the bridge crawls. With the new lines the time is scaled by the distance left: 4 × 3.0 / 6.01 gives about 2 seconds, so the pace stays the same.

To fix both I need Main's starting x. Start is a coroutine, but its first lines run right away, before the three-second wait, so Main's x is recorded there next to the camera setup. The target and the full crossing time become constants, so the 0.01 and the 4 are no longer literals buried in the hash. The unused ismoving flag gets a real role: it is true while a press is in progress. A new finished flag marks the end of the crossing.

For detecting arrival I considered iTween's oncomplete callback. But it fires only when a tween runs to the end, and the tween is stopped and restarted on every release. Keying the end of the scene to one particular tween feels fragile. Checking Main's x in Update, which already exists for the Escape key, is simpler. When a press is held, the scene is not yet finished, and Main is within a small arrival distance of the target, the scene completes. It sets finished, clears ismoving, stops the truck sound, disables truck1's animator and starts Next_func. A linear iTween move ends exactly on its target, so a small tolerance of 0.001 is enough.

Once finished is set, OnMouseDown and OnMouseUp return at once. A late tap must not restart the sound, re-enable truck1's animator, or tween Main again while Next-b is animating and the loading scene is about to open. OnMouseUp still stops the sound, the animator and Main's tween in the unfinished case. The comment about truck1's move and rotate tweens running on after release stays true.

There are edge cases in the time calculation. If Main already sits at the target, the remaining distance is zero, and if the recorded start equals the target, the total distance is zero and the division would be meaningless. A zero-length tween is also pointless. So the MoveTo on Main is issued only when the remaining distance exceeds the arrival distance and the total is positive. In the zero case Update sees Main already at the target while ismoving is true, and finishes the scene on the next frame. If a release lands just short of the target, the next press gets a tiny but positive time and completes normally.

Escape keeps loading build index 1 and is checked first in Update, so it still works during the finishing animation. Next_func itself stays as it is, including the one-second wait before the scene change. The header comment describes the press as only sliding Main, so it needs updating to say that reaching x 0.01 completes the scene and starts Next_func, and that the pace holds across presses.

A test should pin three things. Holding the press through the whole crossing ends with LoadingScene.SceneNumber equal to 2 and LoadingScene loading. A crossing split into two presses takes the same total held time as one long press, about 4 seconds. A press after completion leaves the truck sound stopped and Main unmoved.

@@ -2,9 +2,11 @@
  * Runs the truck-and-bridge scene. Start drives truck1 to x 2.12 over three seconds, and only then
  * turns on the Glow animation and the forw collider so the player can act. While the pointer is
  * held on this object's collider, OnMouseDown plays the sound, animates the bridge and truck and
- * slides Main toward x 0.01. OnMouseUp stops the sound, the truck animator and Main's tween, so
- * Main only advances while the press is held. Escape loads build index 1, and Next_func animates
- * Next-b before loading LoadingScene with scene number 2.
+ * slides Main toward x 0.01 at a pace that stays the same across presses. OnMouseUp stops the
+ * sound, the truck animator and Main's tween, so Main only advances while the press is held. When
+ * Main reaches x 0.01 during a press the crossing is finished: further presses are ignored and
+ * Next_func animates Next-b before loading LoadingScene with scene number 2. Escape loads build
+ * index 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +16,17 @@
 
 	bool ismoving, ismoveback;
 	int count;
+	// Main's x when the scene begins and the x where the crossing is complete.
+	float mainStartX;
+	const float mainTargetX = 0.01f;
+	const float arriveDistance = 0.001f;
+	// Seconds a full crossing takes while the press is held.
+	const float crossingTime = 4f;
+	bool finished;
 	// Use this for initialization
 	IEnumerator Start () {
 		Camera.main.aspect = 1.5f;
+		mainStartX = GameObject.Find ("Main").transform.position.x;
 		DorbeVan.ShowAddBanner (DorbeVan.TeldetixAdPostion.Right);
 		GameObject.Find ("truck moving").GetComponent<AudioSource> ().Play ();
 		iTween.MoveTo (GameObject.Find ("truck1"), iTween.Hash ("X", 2.12f, "easetype", iTween.EaseType.linear, "time", 3f));
@@ -33,6 +43,14 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			Application.LoadLevel(1);
 		}
+		// Once Main has arrived while the press is held, the crossing is done.
+		if (ismoving && !finished && Mathf.Abs (GameObject.Find ("Main").transform.position.x - mainTargetX) < arriveDistance) {
+			finished = true;
+			ismoving = false;
+			GameObject.Find ("truck moving").GetComponent<AudioSource> ().Stop ();
+			GameObject.Find ("truck1").GetComponent<Animator> ().enabled = false;
+			StartCoroutine (Next_func ());
+		}
 	}
 
 	IEnumerator Next_func(){
@@ -44,6 +62,10 @@
 	}
 
 	public void OnMouseDown(){
+		// After the crossing is finished, further presses do nothing.
+		if (finished)
+			return;
+		ismoving = true;
 		GameObject.Find ("truck moving").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("brokenbridge").GetComponent<Animator> ().enabled = true;
 		GameObject.Find ("brokenbridge").GetComponent<Animator> ().SetBool ("bridge",true);
@@ -51,12 +73,22 @@
 		GameObject.Find ("Glow").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("truck1").GetComponent<Animator> ().enabled = true;
 		GameObject.Find ("truck1").GetComponent<Animator> ().SetBool ("anim1", true);
-		iTween.MoveTo (GameObject.Find ("Main"), iTween.Hash ("x", 0.01f, "easetype", iTween.EaseType.linear, "time", 4f));
+		// Each press resumes from where the last one stopped, so the time left is scaled to the
+		// distance left and Main keeps the same speed across presses.
+		float total = Mathf.Abs (mainTargetX - mainStartX);
+		float remaining = Mathf.Abs (mainTargetX - GameObject.Find ("Main").transform.position.x);
+		if (remaining > arriveDistance && total > 0f) {
+			float time = crossingTime * remaining / total;
+			iTween.MoveTo (GameObject.Find ("Main"), iTween.Hash ("x", mainTargetX, "easetype", iTween.EaseType.linear, "time", time));
+		}
 		iTween.MoveTo (GameObject.Find ("truck1"), iTween.Hash ("y", 1.09f, "easetype",iTween.EaseType.linear,"time",1f));
 		iTween.RotateTo (GameObject.Find ("truck1"), iTween.Hash ("z", 5f,"easetype",iTween.EaseType.linear,"time",3f));
 
 	}
 	public void OnMouseUp(){
+		if (finished)
+			return;
+		ismoving = false;
 		GameObject.Find ("truck moving").GetComponent<AudioSource> ().Stop ();
 		GameObject.Find ("Glow").GetComponent<SpriteRenderer> ().enabled = false;
 		GameObject.Find ("Glow").GetComponent<Animator> ().enabled = false;
